Locomotion steering has a single knob today: the force is the whole planar velocity error times one stiffness, with no upper bound. Large errors, such as starting from rest at a high target speed, give huge spikes, and a character cannot be tuned to stop harder than it speeds up or turns. Designers need an optional limit on the steering force and an optional separate, usually stronger, rate for slowing down along the current motion. Existing characters must behave exactly as now until these options are set, including those already saved with a custom stiffness.

Right now `FinalLocomotionForce` takes `DesiredVelocity - CurrentVelocity`, projects it onto the plane across `cachedTransform.up`, and multiplies it by `steeringStiffness`. That is a plain proportional controller. The result grows without bound as the error grows. It also treats every part of the error the same way, whether the character has to speed up, turn, or slow down. The only other tuning value is `forceMode`, which changes how the rigidbody reads the number, not the number itself.

That causes two practical problems. A character at rest asked to run at a high speed gets its largest push in the very first frame, which feels like a teleport-like jerk. And there is no way to make stopping snappier than accelerating, which is the usual feel designers want for player characters. Both belong to this class's own job of turning a target direction and speed into a steering force, so the fix goes here and not in each subclass.

I'll add two public fields next to `steeringStiffness`. The first is `brakingStiffness`, which applies only to the braking part of the error. The second is `maxSteeringForce`, a cap on the length of the final vector. The cap is expressed in whatever units `forceMode` implies. This class knows nothing about mass, so I don't pretend it is an acceleration. Both default to "off". A non-positive cap means unbounded. A negative braking stiffness means "use `steeringStiffness`". The negative sentinel matters more than it looks. If I defaulted `brakingStiffness` to 10, any existing asset saved with, say, a stiffness of 5 would pick up the new field's initializer and suddenly brake twice as hard. With -1 those assets keep exactly their current behaviour.

To split the error, I project the planar correction onto the current planar velocity. If that component points against the velocity (negative dot product), it is braking and gets the braking stiffness. The rest of the correction, across the motion, always uses `steeringStiffness`. I considered a cruder test: brake whenever the target speed is below the current speed. That misclassifies turns at constant speed and ignores direction reversals. The projection handles both naturally. A turn from +X to +Z contains a braking part along X and a steering part along Z, which is the physically sensible reading.

An edge case is a character with zero planar velocity. `Vector3.Project` returns zero when the normal's squared length is below `Mathf.Epsilon`, so the along part is zero, the dot product is zero, and the whole correction falls to the across part with `steeringStiffness`. No explicit guard is needed. Vertical motion such as falling is projected out of both vectors before the split, so gravity does not count as "motion to brake against". Projection is linear, so projecting the difference and then splitting it against the projected velocity matches the old projected error exactly.

I'll put the math into two protected methods, `ComputeSteeringForce` and `ClampSteeringForce`, in a new region rather than a single long getter. Making the first virtual lets a subclass like the rigidbody one swap in a different profile while reusing the clamp. The class summary and the property's doc comment also need updating, since "steers the velocity toward the target direction" no longer tells the whole story.

Here is a worked example with up (0,1,0), steering 10, current velocity (6,0,0) and desired (2,0,0). Today the result is (-4,0,0)·10 = (-40,0,0). With the new defaults the along part is (-4,0,0), it is braking, and the braking stiffness falls back to 10, so the result is still (-40,0,0). With `brakingStiffness` 30 it becomes (-120,0,0), and with `maxSteeringForce` 50 it is clamped to (-50,0,0). For a start from rest toward (0,0,5), today's answer is (0,0,50). The new code gives the same with no cap and (0,0,20) with a cap of 20.

A turn shows the split. With current (5,0,0), desired (0,0,5) and braking 30, the correction (-5,0,5) splits into along (-5,0,0), which gives (-150,0,0), and across (0,0,5), which gives (0,0,50). The total is (-150,0,50). Nothing else in the class changes. `DesiredVelocity`, `TargetDirection` and `TargetSpeed` keep their semantics, so the character behaviour that forwards `TargetDirection` and `TargetSpeed` is unaffected.

Tests should pin down four things. With both options at their defaults, the force equals the old projected error times `steeringStiffness` for arbitrary inputs, including a non-default stiffness. A positive `brakingStiffness` affects only the component against the current planar motion. Zero planar velocity never takes the braking path. The clamp caps the length at `maxSteeringForce` without changing direction, and is skipped when the cap is zero or negative.

@@ -4,7 +4,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Baseclass for locomotion: steers the velocity toward the target direction at the target speed.
+    /// Baseclass for locomotion: steers the velocity toward the target direction at the target speed,
+    /// with an optional separate braking rate and an optional upper bound on the steering force.
     /// </summary>
     public abstract class ALocomotionLogic : AUpdateableLogic, ILocomotion
     {
@@ -19,6 +20,12 @@
 
         [Tooltip("How fast the velocity is steered toward the desired velocity, per second.")]
         public float steeringStiffness = 10f;
+
+        [Tooltip("How fast the velocity is slowed down along its current planar motion, per second. Negative uses the steering stiffness.")]
+        public float brakingStiffness = -1f;
+
+        [Tooltip("Upper bound of the steering force magnitude, in the units of the force mode. Zero or less leaves it unbounded.")]
+        public float maxSteeringForce = 0f;
 
         public ForceMode forceMode = ForceMode.Acceleration;
         #endregion
@@ -66,10 +73,46 @@
 
         /// <summary>
         /// Steers the current velocity toward DesiredVelocity in the plane across the character's up axis, so gravity along that axis is left to other forces.
+        /// The part of the correction that slows the current planar motion uses brakingStiffness (when not negative), the rest uses steeringStiffness,
+        /// and the result is clamped to maxSteeringForce when that is positive.
         /// </summary>
         public Vector3 FinalLocomotionForce
         {
-            get { return Vector3.ProjectOnPlane(this.DesiredVelocity - this.CurrentVelocity, this.cachedTransform.up) * this.steeringStiffness; }
+            get
+            {
+                Vector3 up = this.cachedTransform.up;
+                Vector3 planarCorrection = Vector3.ProjectOnPlane(this.DesiredVelocity - this.CurrentVelocity, up);
+                Vector3 planarVelocity = Vector3.ProjectOnPlane(this.CurrentVelocity, up);
+                return this.ClampSteeringForce(this.ComputeSteeringForce(planarCorrection, planarVelocity));
+            }
+        }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Scales the planar correction: the part against the current planar motion by the braking stiffness, the rest by steeringStiffness.
+        /// </summary>
+        protected virtual Vector3 ComputeSteeringForce(Vector3 planarCorrection, Vector3 planarVelocity)
+        {
+            Vector3 along = Vector3.Project(planarCorrection, planarVelocity);
+            Vector3 across = planarCorrection - along;
+            bool braking = Vector3.Dot(along, planarVelocity) < 0f;
+            float alongStiffness = braking && this.brakingStiffness >= 0f ? this.brakingStiffness : this.steeringStiffness;
+            return along * alongStiffness + across * this.steeringStiffness;
+        }
+
+        /// <summary>
+        /// Limits the force magnitude to maxSteeringForce, keeping its direction. A non-positive limit leaves the force unchanged.
+        /// </summary>
+        protected Vector3 ClampSteeringForce(Vector3 force)
+        {
+            if (this.maxSteeringForce <= 0f)
+            {
+                return force;
+            }
+
+            return Vector3.ClampMagnitude(force, this.maxSteeringForce);
         }
         #endregion
     }
